The function tile can only be activated by pointer. Its command runs from a tap and nothing else, so someone who moves through the control center with the keyboard can reach a tile and then do nothing with it.

Let a tile opt in to being activated from the keyboard with Enter and Space, following the usual button conventions, including for held keys and for a Space press abandoned by moving focus away. A key activation must have the same effect as a tap. Tiles that do not opt in, and the split buttons built on this one, must behave as they do today.

The tile has one way in. OnButtonTapped is the handler for Tapped, and it marks FuncType as true in ClickedTypes and then runs ExCommand with a null parameter. Tapped is a pointer gesture, and a plain Control, unlike Button, does not turn Enter or Space into a click. If a tile has focus and the user presses Enter, nothing in this class answers, so the command does not run and no entry is made in ClickedTypes.

The cause is that the work sits directly inside a handler whose signature belongs to a tap. A key press has no TappedRoutedEventArgs to offer, and copying the body would leave two places that have to agree on recording the function before running its command. I move the body into a private method, RunCommand, and let the tap handler and the key handling both call it. The order inside stays as it is, so a tap gives exactly what it gives now.

The behaviour has to be opt-in. MultiFuncButton and MultiFuncHideRightButton derive from this class and have separate left and right zones, as state names such as LeftPressWhole and RightOpenedPress show. For them a single Enter is ambiguous, because the base class cannot know which half is meant. A new dependency property, IsKeyActivationEnabled, defaults to false, so both of them and every existing tile ignore the keys until someone asks otherwise. It is registered like its neighbours, which means a style or a page can set it in markup.

I considered testing for the exact type in place of a property, so that plain tiles would get keys automatically. That ties the base class to its subclasses, and it would silently change every tile at once, including any that sits on a page with its own meaning for Enter. A property states the intention where the tile is used, and a split button that later wants a whole-button key can still turn it on.

For the hook I override OnKeyDown, OnKeyUp and OnLostFocus and do not subscribe to the matching events. Tapped is wired when the template is applied, which needs care if that happens more than once. Overrides need no wiring and cannot be attached twice, and they do not depend on what a derived class does in its own OnApplyTemplate. Each override calls its base method first, so the framework's own handling is kept.

Enter and Space follow different rules on ordinary buttons, and I keep that difference. Enter acts on the way down. Space arms the tile on the way down and acts on release, which gives the user a chance to back out by moving focus. The arming lives in a private bool, _spacePressed, which OnLostFocus clears. If Space goes down on one tile and focus moves to another before release, the first tile has disarmed itself and the second was never armed, so neither runs its command.

Held keys matter here, because the command may well switch something on and off. Windows sends repeated key-down messages while a key is held, and reacting to all of them would run the command over and over. KeyStatus.WasKeyDown is false only for the initial press, so I act on that one alone. Repeats are still marked handled, because otherwise a held Space could reach a surrounding scroll viewer and move the page. The same test covers a Space that was already down when focus arrived: it does not arm the tile.

Take a tile with IsKeyActivationEnabled true and a command attached, and hold Enter long enough for five key-down events. Under the present lines the command runs zero times and ClickedTypes is untouched. Under the new ones the first event arrives with WasKeyDown false, so FuncType is recorded as true and the command runs once. The other four arrive with WasKeyDown true and are only marked handled. With the property left at false, all five go through the base method and out again, and the count stays at zero.

For Space, one press and release on the same opted-in tile goes from zero runs to one, and that run happens on release. After the key goes down _spacePressed is true and the command has not run yet. On key up the flag is reset before RunCommand is called, so the tile is already disarmed if the command opens a window and takes focus. If the property is switched off between press and release, the flag is still reset but nothing runs.

Two more guards are worth having. Alt combinations belong to the window, Alt+Space for the system menu being the obvious one, so OnKeyDown leaves anything with IsMenuKeyDown alone. Key events also bubble, so if a template ever holds a focusable part that consumes Enter itself, e.Handled is already true and the tile stays out of it. That avoids running two actions from one press.

The opening comment of the file describes the tap as the way the command runs, so it gains a sentence about the keys. I leave the visual states alone: a key press does not touch _curState, and the tile moves to Opening or Opened only when those flags change, as with a tap. Whether the focus rectangle appears is probably decided by the tile's style, and it should be checked when the option is first used, since a tile that answers to keys without showing focus is hard to use.

Tests should pin the default first: with the property unset, neither Enter nor Space runs the command. With it set, they should cover one run for a held Enter, a Space that runs only on release, a Space abandoned by losing focus, and Alt+Space being ignored. One more should check that a key activation leaves the same true entry for FuncType in ClickedTypes as a tap does, and passes the command the same null parameter.

@@ -4,6 +4,7 @@
  * records it in _curState through UpdateStates and animates to it. OnApplyTemplate replays the
  * recorded state without transitions once the template exists, and wires Tapped so that a tap
  * first marks FuncType in the ClickedTypes map and then runs ExCommand with a null parameter.
+ * With IsKeyActivationEnabled set, Enter and Space on the focused tile do the same as a tap.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +14,7 @@
 using static PcControlCenter.Helper.EnumDefinition;
 using PcControlCenter.Helper.onetrack;
 using System.Windows.Input;
+using Windows.System;
 
 namespace PcControlCenter.Controls.CustomControl;
 
@@ -42,6 +44,12 @@
         DependencyProperty.Register(nameof(IconSource), typeof(SvgImageSource), typeof(SingleFuncButton), new PropertyMetadata(null));
 
     /// <summary>
+    /// Off by default: a split button has two zones, and one key press cannot tell which is meant.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyActivationEnabledProperty =
+        DependencyProperty.Register(nameof(IsKeyActivationEnabled), typeof(bool), typeof(SingleFuncButton), new PropertyMetadata(false));
+
+    /// <summary>
     /// Both open flags share OnOpenStateChanged, which reads the two current values together; with
     /// both false by default the tile starts in Normal.
     /// </summary>
@@ -55,6 +63,11 @@
     /// Name of the visual state the button is in.
     /// </summary>
     protected string _curState = "Normal";
+
+    /// <summary>
+    /// True between a Space press on this tile and its release or the loss of focus.
+    /// </summary>
+    private bool _spacePressed;
 
     public SingleFuncButton()
     {
@@ -91,6 +104,12 @@
     {
         get => (SvgImageSource)GetValue(IconSourceProperty);
         set => SetValue(IconSourceProperty, value);
+    }
+
+    public bool IsKeyActivationEnabled
+    {
+        get => (bool)GetValue(IsKeyActivationEnabledProperty);
+        set => SetValue(IsKeyActivationEnabledProperty, value);
     }
 
     public bool Opened
@@ -121,6 +140,64 @@
         UpdateStates(_curState, false);
     }
 
+    /// <summary>
+    /// Enter runs the command at once; Space only arms the tile, and OnKeyUp runs the command.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Alt combinations such as Alt+Space belong to the window.
+        if (!IsKeyActivationEnabled || e.Handled || e.KeyStatus.IsMenuKeyDown)
+        {
+            return;
+        }
+        if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space)
+        {
+            return;
+        }
+
+        // Repeats of a held key are handled too, so that they do not scroll the page, but only
+        // the initial press counts.
+        e.Handled = true;
+        if (e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        if (e.Key == VirtualKey.Space)
+        {
+            _spacePressed = true;
+        }
+        else
+        {
+            RunCommand();
+        }
+    }
+
+    protected override void OnKeyUp(KeyRoutedEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key != VirtualKey.Space || !_spacePressed)
+        {
+            return;
+        }
+
+        // Reset before the command runs, since the command may move the focus.
+        _spacePressed = false;
+        if (IsKeyActivationEnabled && !e.Handled)
+        {
+            e.Handled = true;
+            RunCommand();
+        }
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        // Moving away while Space is held abandons the press.
+        _spacePressed = false;
+    }
+
     protected void UpdateStates(string state, bool useTransitions)
     {
         // Recorded even when GoToState finds no matching state, so OnApplyTemplate can replay it
@@ -131,6 +208,14 @@
 
     private void OnButtonTapped(object sender, TappedRoutedEventArgs e)
     {
+        RunCommand();
+    }
+
+    /// <summary>
+    /// Shared by tap and key activation, so both record the function and run the command alike.
+    /// </summary>
+    private void RunCommand()
+    {
         // The update delegate also returns true, so the entry for FuncType ends up true whether
         // this tap is its first or a repeat.
         Singleton<OneTrackControlCenter>.Instance.ClickedTypes.AddOrUpdate(FuncType, true, (k, o) => true);
